Check-box mode on the light log card only half works. Turning it on after the card has been laid out changes nothing until the card happens to resize. Turning it off hides the check frame, but the control grid keeps its narrowed width, so the row is left with an empty strip. The mode also cannot be set from markup or a binding, because it is only reachable from inside the class. Switching check-box mode should take effect at once in both directions and be settable in markup or through a binding.

Today the check-box mode of the card is nothing more than the visibility of CheckFrame. The protected IsCheckBox getter reads CheckFrame.IsVisible and the setter writes it, and the only layout work happens in OnSizeChanged. That handler does something only when ControlFrame.Width is positive and IsCheckBox is true. In that case it sets ControlGrid.WidthRequest to the frame width minus BaseControl.MinSizeEdit and gives CheckFrame a WidthRequest of MinSizeEdit. The doc comment on the property even admits that a change waits for the next size change.

That arrangement has two gaps. The first is the turn-off direction, which has no branch at all. The width requests set while the mode was on stay behind. Take a ControlFrame.Width of 300 and a MinSizeEdit of 40. Once the card is laid out in check-box mode, ControlGrid.WidthRequest is 260 and CheckFrame.WidthRequest is 40. Setting IsCheckBox to false hides the frame, but the grid still asks for 260, so the last 40 units of the row stay empty for as long as the card lives. The second gap is timing. Setting IsCheckBox to true on a card that is already on screen only shows the frame. The grid keeps its full width until something resizes the card, and the check frame is squeezed in the meantime.

I want one method, UpdateCheckLayout, to own the split, and both the size-change handler and the mode change should call it. The positive-width guard moves into it unchanged, because before the first layout Width is still unset and nothing sensible can be computed. In check-box mode it does exactly what OnSizeChanged does now. Otherwise it gives ControlGrid and CheckFrame back the width requests they had right after InitializeComponent. I capture those two values in readonly fields in the constructor rather than writing -1. That way a width given in the XAML for either element survives a round trip through check-box mode, and I do not have to guess what the markup sets. If the markup sets nothing, the captured value is the framework default and the grid simply fills the frame again.

For the mode itself I add a BindableProperty, IsCheckBoxProperty, with a propertyChanged callback. The callback sets CheckFrame.IsVisible and calls UpdateCheckLayout. The other idea the code suggests is to keep the plain property and call the layout from its setter. That would fix the timing, but it still leaves the mode unusable from a page's markup or a binding, and in a list of log rows a binding is the natural way to switch many cards. The property becomes public. Widening access from protected keeps every existing use inside the class or a subclass compiling. The place that casts a sender to LogCardViewLight only relies on the type, so it is unaffected.

The property now stores its own value, so it has to start in agreement with the markup. After capturing the widths, the constructor assigns IsCheckBox from CheckFrame.IsVisible. If the markup shows the frame, the value changes from the default false to true, and the callback re-applies the visibility and calls UpdateCheckLayout. That call returns at once because the width is still unset, which matches today's behaviour of waiting for the first layout. If the markup hides the frame, the assignment equals the default and no callback runs. CheckFrame is a named element of this control, so nothing outside the class should change its visibility behind the property's back.

Edge cases follow from the guard. Toggling the mode before layout only changes visibility, and the first SizeChanged then applies whichever split is current. Toggling off before layout also does nothing to the widths, but nothing has narrowed them yet either. When the mode is off, a later size change just writes back the captured values. Those are the same values the elements already hold, so the assignment does no layout work. Setting IsCheckBox to the value it already has fires no callback.

Run the example again under the new code. With a laid-out width of 300 and MinSizeEdit 40, setting IsCheckBox to true immediately gives the grid 260 and the check frame 40 without waiting for a resize. Setting it back to false hides the frame and restores both width requests to what the markup gave. The grid spans the whole control frame again, and no strip is left over.

Two comments have to change with the code. The property's comment loses the sentence about taking effect on the next size change and describes the immediate re-split and markup or binding use instead. The header comment at the top of the file currently says the grid is narrowed only while the frame is visible. It now also has to say that the original width comes back when the mode is turned off and that switching applies at once on a laid-out card. The guard's explanatory comment moves into the new method with the guard.

A test should build the card with a BaseControl available and force a layout of known width. It should then check three things: turning the mode on applies the frame width minus MinSizeEdit to the grid and MinSizeEdit to the check frame without another size change, turning it off restores the width requests captured at construction, and a change made before layout only touches visibility until the first SizeChanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a log row card whose colors and sizes come from a shared BaseControl reached through
- * MainActivity, with its height tied to the shell page's log row height. A size-change handler
- * narrows the control grid to leave room for the check frame only while that frame is visible, and
- * taps are re-raised as Clicked.
+ * MainActivity, with its height tied to the shell page's log row height. The control grid is
+ * narrowed to leave room for the check frame while check-box mode is on and gets its original
+ * width back when the mode is switched off; switching applies at once on a laid-out card and
+ * otherwise on the first size change. Taps are re-raised as Clicked.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         public LogCardViewLight()
         {
             InitializeComponent();
+            // Remember the widths the markup gives, so leaving check-box mode can restore them.
+            gridWidthRequest = ControlGrid.WidthRequest;
+            checkWidthRequest = CheckFrame.WidthRequest;
+            // Start the bindable value from the markup's visibility of the check frame.
+            IsCheckBox = CheckFrame.IsVisible;
             LeftFrame.BackgroundColor = BaseControl.EditColor;
 
             RightFrame.BackgroundColor = BaseControl.TaskCardColor;
@@ -46,11 +52,27 @@
 
         private void OnSizeChanged(object sender, System.EventArgs e)
         {
+            UpdateCheckLayout();
+        }
+
+        /// <summary>
+        /// Splits the control frame between the grid and the check frame in check-box mode,
+        /// otherwise gives both back the widths set in markup.
+        /// </summary>
+        private void UpdateCheckLayout()
+        {
             // Width stays unset before the first layout, so sizing waits for a positive width.
-            if (ControlFrame.Width > 0 && IsCheckBox)
+            if (ControlFrame.Width <= 0)
+                return;
+            if (IsCheckBox)
             {
                 ControlGrid.WidthRequest = ControlFrame.Width - BaseControl.MinSizeEdit;
                 CheckFrame.WidthRequest = BaseControl.MinSizeEdit;
+            }
+            else
+            {
+                ControlGrid.WidthRequest = gridWidthRequest;
+                CheckFrame.WidthRequest = checkWidthRequest;
             }
         }
 
@@ -66,14 +88,28 @@
             OnClicked(e);
         }
 
+        private readonly double gridWidthRequest;
+        private readonly double checkWidthRequest;
+
+        public static readonly BindableProperty IsCheckBoxProperty = BindableProperty.Create(
+            nameof(IsCheckBox), typeof(bool), typeof(LogCardViewLight), false,
+            propertyChanged: OnIsCheckBoxChanged);
+
+        private static void OnIsCheckBoxChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (LogCardViewLight)bindable;
+            card.CheckFrame.IsVisible = (bool)newValue;
+            card.UpdateCheckLayout();
+        }
+
         /// <summary>
-        /// The check frame's visibility doubles as the check-box mode flag; changing it takes
-        /// effect on the next size change.
+        /// Check-box mode: shows or hides the check frame and re-splits the width at once;
+        /// can be set from markup or bound.
         /// </summary>
-        protected bool IsCheckBox
+        public bool IsCheckBox
         {
-            get => CheckFrame.IsVisible;
-            set => CheckFrame.IsVisible = value;
+            get => (bool)GetValue(IsCheckBoxProperty);
+            set => SetValue(IsCheckBoxProperty, value);
         }
 
     }
